The cube class rules only support creating, reading one class by id, and updating. Callers cannot list the classes to fill a picker. After adding a class they have no way to learn its id. They cannot delete a class. The duplicate-name check is also unusable when renaming: a class that keeps its own name is reported as already existing. The rules should cover the full lifecycle of a class. That means listing all classes, finding a class's id by its name, checking a new name against every class except the one being renamed, and deleting a class. Failures should be handled the same way the existing methods handle them.

Today the class holds four database methods. GetCubeClass selects the rows of t_CubeClass for one FCubeClassID. CheckExistClass asks whether any row has a given FName. InsertCubeClass adds a row with FType fixed at 1. UpdateCubeClass rewrites FName and FNote for one id. Each one builds its statement as a string, passes text through EscapeSqlText, and appends ids with ToString. Each runs the statement through DbUtils, and on an exception writes the message to Trace and returns a fallback: null, false, or true for the existence check.

Several gaps follow from this shape. There is no way to read more than one class, so a screen that shows the classes has nowhere to get them. InsertCubeClass returns only a bool, and the callers I know of get the id they later pass to UpdateCubeClass and GetCubeClass from somewhere else. The rules themselves offer no way to get from a freshly inserted name to its id. There is also no delete at all.

The subtler gap is in CheckExistClass. Its query is "select  1 from t_CubeClass where FName='...'" with no other condition. Before an insert that is exactly right. Before a rename it is wrong. Suppose a user opens class 7, named "Sales' cube", changes only the note, and the caller checks the name first. The check finds row 7 itself and returns true, so the save is refused for a duplicate the user did not create. A caller could work around this by comparing names in memory, but that belongs next to the query.

My plan has four new public members and one private helper. GetCubeClasses(DBConn) returns every row ordered by FName, with null on failure, as GetCubeClass does. GetCubeClassID(DBConn, name) returns the FCubeClassID of the class with that name. A second CheckExistClass overload takes a CubeClassID to leave out of the search. DeleteCubeClass(DBConn, CubeClassID) removes one row and returns false on failure, matching InsertCubeClass and UpdateCubeClass.

For the rename check I am adding an overload rather than changing the existing signature. The two-argument CheckExistClass is used by callers as it is. Both the normal path and the bad-connection path, which must keep answering true, have to stay exactly as they are. The overload appends " and FCubeClassID<>" plus the id to the same FName condition. For name "Sales' cube" and id 7 the statement becomes "select  1 from t_CubeClass where FName='Sales'' cube' and FCubeClassID<>7". It returns false when row 7 is the only holder of that name, and true when some other row also has it.

I could have given the overload a sentinel id, such as 0 meaning "exclude nothing", and routed the old method through it. That would make the old query depend on no row ever having id 0, which I cannot promise for t_CubeClass. Instead I am moving the shared part into a private static RunExistQuery(DBConn, strSQL). It holds the DataTable, the try/catch with Trace.Write, the fallback of true, and the row count test. Each CheckExistClass builds only its own statement. The old method's query text is unchanged, including its double space. The comment explaining why a failed query answers true moves with the catch, so it stays true. The if/else on Rows.Count collapses to "dt.Rows.Count != 0", which gives the same answer.

GetCubeClassID selects FCubeClassID for the escaped name and returns Convert.ToInt32 of the first row's value. It needs a value that cannot be a real id for both "no such name" and "query failed". I am using -1 for both, and the header comment says so. Null would need a nullable return type, and none of the file's methods use one. Throwing would break the file's rule that database methods never throw. If two rows happen to share a name, because they were inserted without checking, the first row the database returns wins. That is acceptable for a lookup meant to follow a checked insert. The caller that needs certainty can use the id overload of CheckExistClass.

I am placing GetCubeClassID right after InsertCubeClass, because that is its main use. The inline comment in InsertCubeClass that explains FType gets one more sentence, pointing out that the new id is not returned and can be read back by name. That keeps the insert's contract documented where a reader meets it.

GetCubeClasses adds an "order by FName" so a picker receives a stable, readable order. Apart from that it mirrors GetCubeClass line for line, "select *" included, so the columns a caller sees are the same whether it reads one class or all of them. On failure it returns null, not an empty table, as GetCubeClass does. This keeps "the database failed" distinguishable from "there are no classes".

DeleteCubeClass builds "DELETE FROM [t_CubeClass] WHERE FCubeClassID=" plus the id and runs it through DbUtils.RunCommand, the same call UpdateCubeClass uses. For id 7 that is "DELETE FROM [t_CubeClass] WHERE FCubeClassID=7". Like the update, it cannot tell from RunCommand whether a row matched. So a delete for an id that does not exist still returns true. I am stating that in a comment, the same way UpdateCubeClass documents its own no-match case.

One question I am deliberately not answering here is what happens to cubes that still refer to a deleted class. This file only knows t_CubeClass. I would have to guess at another table's name and columns, so the delete stays scoped to the class row. If the schema has a foreign key, probably the database itself will refuse the delete. The exception then lands in the catch and the method returns false, which is the right signal for the caller.

Nothing already present changes behaviour. GetCubeClass and UpdateCubeClass keep their bodies, and InsertCubeClass gains only a comment. The two-argument CheckExistClass builds the same string and, through the helper, returns the same values in the same cases. EscapeSqlText is unchanged and is reused by the two new name-based queries. Its null behaviour carries over: a null name is appended as an empty string and compared against ''. The file header changes to mention the new operations and to list -1 as the id lookup's fallback, next to null, false and true.

Tests should pin several things down. Inserting "Sales' cube" and then calling GetCubeClassID should give a positive id, and GetCubeClass with that id should return a row whose FName matches. CheckExistClass with that id should return false. CheckExistClass with some other id should return true. GetCubeClasses should contain the new row. After DeleteCubeClass returns true, GetCubeClassID should give -1 and the two-argument check should return false. On the bad connection, GetCubeClasses should return null, GetCubeClassID -1, the id overload of CheckExistClass true, and DeleteCubeClass false.

Together these members let a caller list classes, add one and learn its id, rename one safely against the names of the others, and remove one. All of it goes through the same string-building and error handling the file already uses, and every existing call keeps compiling and returning what it returns now.

@@ -2,7 +2,9 @@
  * Reads and writes cube class rows in t_CubeClass by building SQL strings run through DbUtils on a
  * connection string. Text values pass through EscapeSqlText and ids are appended as integers.
  * Every database method catches exceptions, writes the message to Trace and returns a fallback:
- * null for reads, false for writes, and true for the existence check.
+ * null for reads, -1 for the id lookup by name, false for writes, and true for the existence
+ * checks. Besides reading one class, the class can list all classes, find a class id by its name,
+ * check a name against every class but the one being renamed, and delete a class.
  */
 using System;
 using System.Data;
@@ -40,6 +42,28 @@
             return dt;
         }
 
+        /// <summary>
+        /// 取得全部立方体分类
+        /// </summary>
+        /// <param name="DBConn"></param>
+        /// <returns></returns>
+        public DataTable GetCubeClasses(string DBConn)
+        {
+            DataTable dt = new DataTable();
+            string strSQL = "select * from t_CubeClass order by FName";
+            try
+            {
+                DbUtils.RunSelectCommand(DBConn, strSQL, ref dt);
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex.Message);
+                // As with a single class, a failure gives null rather than an empty table.
+                return null;
+            }
+            return dt;
+        }
+
        /// <summary>
        /// 检查立方体分类名称是否存在
        /// </summary>
@@ -48,8 +72,34 @@
        /// <returns></returns>
         public bool CheckExistClass(string DBConn, string m_sCubeClassName)
         {
+            string strSQL = "select  1 from t_CubeClass where FName='" + EscapeSqlText(m_sCubeClassName) + "'";
+            return RunExistQuery(DBConn, strSQL);
+        }
+
+        /// <summary>
+        /// 检查立方体分类名称是否被其他分类使用(改名时使用)
+        /// </summary>
+        /// <param name="DBConn"></param>
+        /// <param name="m_sCubeClassName"></param>
+        /// <param name="CubeClassID">不参与检查的分类ID</param>
+        /// <returns></returns>
+        public bool CheckExistClass(string DBConn, string m_sCubeClassName, int CubeClassID)
+        {
+            // The class being renamed is left out, so keeping its own name is not a duplicate.
+            string strSQL = "select  1 from t_CubeClass where FName='" + EscapeSqlText(m_sCubeClassName) + "'";
+            strSQL += " and FCubeClassID<>" + CubeClassID.ToString();
+            return RunExistQuery(DBConn, strSQL);
+        }
+
+        /// <summary>
+        /// 执行存在性查询
+        /// </summary>
+        /// <param name="DBConn"></param>
+        /// <param name="strSQL"></param>
+        /// <returns></returns>
+        private static bool RunExistQuery(string DBConn, string strSQL)
+        {
             DataTable dt = new DataTable();
-            string strSQL = "select  1 from t_CubeClass where FName='" + EscapeSqlText(m_sCubeClassName) + "'";
             try
             {
                 DbUtils.RunSelectCommand(DBConn, strSQL, ref dt);
@@ -62,14 +112,7 @@
                 return true;
             }
 
-            if (dt.Rows.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return dt.Rows.Count != 0;
         }
 
         /// <summary>
@@ -82,7 +125,8 @@
         public bool InsertCubeClass(string DBConn,string m_sCubeClassName,string m_sCubeClassNote)
         {
             string strSQL = "INSERT INTO [t_CubeClass]([FName], [FType], [FNote]) VALUES('";
-            // FType is always set to 1 for classes added here.
+            // FType is always set to 1 for classes added here. The new id is not returned; it can
+            // be read back by name with GetCubeClassID.
             strSQL += EscapeSqlText(m_sCubeClassName) + "',1,'";
             strSQL += EscapeSqlText(m_sCubeClassNote) + "')";
             try
@@ -95,6 +139,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 按名称取得立方体分类ID
+        /// </summary>
+        /// <param name="DBConn"></param>
+        /// <param name="m_sCubeClassName"></param>
+        /// <returns>分类ID,不存在或失败时返回-1</returns>
+        public int GetCubeClassID(string DBConn, string m_sCubeClassName)
+        {
+            DataTable dt = new DataTable();
+            string strSQL = "select FCubeClassID from t_CubeClass where FName='" + EscapeSqlText(m_sCubeClassName) + "'";
+            try
+            {
+                DbUtils.RunSelectCommand(DBConn, strSQL, ref dt);
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex.Message);
+                return -1;
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                return -1;
+            }
+            // If several rows share the name, the first one returned is used.
+            return Convert.ToInt32(dt.Rows[0]["FCubeClassID"]);
         }
 
        /// <summary>
@@ -125,6 +197,28 @@
         }
 
         /// <summary>
+        /// 删除立方体分类
+        /// </summary>
+        /// <param name="DBConn"></param>
+        /// <param name="CubeClassID"></param>
+        /// <returns></returns>
+        public bool DeleteCubeClass(string DBConn, int CubeClassID)
+        {
+            // As with the update, an id that matches no row deletes nothing and still returns true.
+            string strSQL = "DELETE FROM [t_CubeClass] WHERE FCubeClassID=" + CubeClassID.ToString();
+            try
+            {
+                DbUtils.RunCommand(DBConn, strSQL);
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
